When a sync fails with an error code we don't recognise, the legacy sync result comes back without an error category, although the core reports one with the error. Converting that result back then loses the error altogether. The reported category should survive for unrecognised codes, while recognised codes keep today's category.

The legacy sync result gets its ErrorCategory only when ErrorCodeHelper.TryGetErrorCategory knows the numeric code. For any other code the property stays unset, and the comment there says that GetRalveRiaErrorFromLegacySyncResult later reads this as no error. So a newer core that sends a code this application has no entry for produces a failure with no category, and the reverse conversion drops it. Yet the RalveRiaError in hand has its own Category, which is ignored here.

I keep the lookup by code first, because callers already get that category for known codes and the core's value might differ. Only when the lookup fails do I convert syncError.Category, using the same ConvertToNlSyncErrorCategory helper. Loosening the reverse method to build an error without a category would be the other way, but it would have to invent a category and would leave readers of the legacy result with nothing. The choice moves into a small private method, so the conversion itself stays a flat sequence of assignments.

Take code 9999, assuming the lookup does not know it, with some category C on the error. Today ErrorCode becomes the cast 9999 and ErrorCategory stays unset. With the change ErrorCode is the same and ErrorCategory is the legacy counterpart of C, so an unsuccessful result converts back into an error with its message and category. For a code the lookup does know, the first branch assigns what it assigns now and returns before the fallback.

A caller that treats a missing category as the sign of an unknown code would notice the difference; that still has to be checked. So does how ConvertToNlSyncErrorCategory handles a category left at its default value. Tests should pin down three things: an unknown code takes the reported category, a known code keeps the looked-up category even when the error reports another, and an unsuccessful result with an unknown code yields a non-null error on the way back.

@@ -78,12 +78,7 @@
             // The raw code is cast directly to SyncErrorCode, so a code with no matching member
             // keeps its numeric value.
             syncRes.ErrorCode = (SyncErrorCode)syncError.Code;
-            // An unknown code leaves ErrorCategory unset, which GetRalveRiaErrorFromLegacySyncResult
-            // later reads as no error.
-            if (ErrorCodeHelper.TryGetErrorCategory(syncError.Code, out var errorCategory))
-            {
-                syncRes.ErrorCategory = ErrorCodeHelper.ConvertToNlSyncErrorCategory(errorCategory);
-            }
+            SetLegacyErrorCategory(syncRes, syncError);
 
             // The failed Result still carries the filled syncRes, so callers can read its files,
             // offloads and error details.
@@ -228,5 +223,18 @@
                 Category = ErrorCodeHelper.ConvertToRalveRiaErrorCategory(cloudSyncResult.ErrorCategory.Value)
             };
         }
+
+        private static void SetLegacyErrorCategory(NLCloudSyncResult syncRes, RalveRiaError syncError)
+        {
+            if (ErrorCodeHelper.TryGetErrorCategory(syncError.Code, out var errorCategory))
+            {
+                syncRes.ErrorCategory = ErrorCodeHelper.ConvertToNlSyncErrorCategory(errorCategory);
+                return;
+            }
+
+            // An unknown code falls back to the category reported with the error, because
+            // GetRalveRiaErrorFromLegacySyncResult reads an unset ErrorCategory as no error.
+            syncRes.ErrorCategory = ErrorCodeHelper.ConvertToNlSyncErrorCategory(syncError.Category);
+        }
     }
 }
